The step that reconciles the task rows with the configured tasks is hard to follow. It counts matches to learn whether one exists, fetches a row only to compare it with null, and changes data inside chained queries. The delete handler's lookup is similarly roundabout. Make these say directly what they ask and do, with the displayed list and delete behaviour unchanged, so the merge rules can be safely maintained.

The merge does three simple things: it flags rows whose task has left the configuration, drops the flagged rows that IsDeletedItem does not recognise, and gives configured tasks without a row a new one. The code hides this. Flagging is a Where whose condition is another Where with Count() == 0, followed by ToList and ForEach purely to set Deleted. Dropping builds a second list, then calls Remove on the first list once per entry. The presence check fetches existingTaskItem and uses it only for a null comparison.

I want queries to answer questions and statements to change things. Flagging becomes a plain foreach with an Any test, so the assignment to Deleted stands out. Dropping becomes one RemoveAll with the same condition, which makes the deletedTasks list unnecessary. The presence check becomes an Any as well. In the delete handler the configuration object itself is needed, so FirstOrDefault stays there and simply takes the condition directly; it still yields the first match or null, which the following check relies on.

I considered folding flagging and dropping into a single pass, but I keep them apart. The drop condition reads Deleted, not absence from the configuration, so a row that arrives already flagged is also subject to it even if its task is configured. Merging the two steps carelessly would lose that case. It would also bury an assignment inside a RemoveAll condition, which is the habit I am trying to get rid of.

Take configured IDs A and B, and rows for A and C. Today C is flagged; if IsDeletedItem returns false for C it goes into deletedTasks and is removed, then B gets a row, leaving A, B. With the new form C is flagged by the loop, RemoveAll drops it, and B is appended, again leaving A, B. If IsDeletedItem returns true for C, both forms keep it, flagged, and the result is A, C, B. When every ID matches, nothing is flagged by this step and no row is added.

Two details need care. Remove finds an entry by equality while RemoveAll judges each entry by the condition; these agree as long as BackupTaskViewItem uses reference equality, which is probably so but should be checked. Also, IsDeletedItem now runs while the list is being compacted, where before all its answers were collected first. That matters only if it throws or touches the list, and it is probably a plain lookup. A test should pin down the A, B and C cases above including row order, a row already flagged whose task is still configured, and an empty configuration, where only flagged rows that IsDeletedItem recognises remain.

@@ -178,7 +178,7 @@
       BackupTaskViewItem task = null;
       task = (BackupTaskViewItem)(((Button)sender).CommandParameter);
 
-      var taskConfiguration = ClientConfig.Tasks.Where(t => t.ID == task.TaskID).FirstOrDefault();
+      var taskConfiguration = ClientConfig.Tasks.FirstOrDefault(t => t.ID == task.TaskID);
 
       if (taskConfiguration != null)
       {
@@ -232,29 +232,27 @@
         if (Visibility == Visibility.Visible && tasks != null)
         {
 
-          // just mark the deleted
-          tasks.Where(taskViewItem => (
-            ClientConfig.Tasks.Where(task => task.ID == taskViewItem.TaskID).Count() == 0)
-            ).ToList().ForEach(taskViewItem => taskViewItem.Deleted = true);
-
-          // collect the deleted.
-          List<BackupTaskViewItem> deletedTasks = tasks.Where(taskViewItem => (taskViewItem.Deleted) && (!IsDeletedItem(taskViewItem.TaskID))).ToList();
-
-
-
-          // remove deleted items from our list
-          deletedTasks.ForEach(task => tasks.Remove(task));
+          // Flag the items whose task is no longer in the configuration.
+          foreach (BackupTaskViewItem taskViewItem in tasks)
+          {
+            if (!ClientConfig.Tasks.Any(task => task.ID == taskViewItem.TaskID))
+            {
+              taskViewItem.Deleted = true;
+            }
+          }
+
+          // Drop the flagged items, keeping those that IsDeletedItem recognises. This is a separate
+          // step because an item may already be flagged when it gets here.
+          tasks.RemoveAll(taskViewItem => taskViewItem.Deleted && !IsDeletedItem(taskViewItem.TaskID));
 
           // Iterate through each Task
           foreach (BackupTaskConfiguration taskConfig in ClientConfig.Tasks)
           {
             // Do we already have that task in the list?
-            BackupTaskViewItem existingTaskItem = tasks.Where(t => t.TaskID == taskConfig.ID).FirstOrDefault();
-
             // Any configured task the service has not reported gets a placeholder row. For
             // example, with configured IDs A and B and service items for A only, a row for B is
             // appended.
-            if (existingTaskItem == null)
+            if (!tasks.Any(t => t.TaskID == taskConfig.ID))
             {
               // No, add it to the list
               BackupTaskViewItem newTaskItem = new BackupTaskViewItem();
